The Get Sequence Connections node always leaves through the same output. A graph that needs to act differently depending on whether a previous or next connection was found has to add extra null checks on the returned game objects. The node should offer its own outputs that fire when a previous connection is found, when a next one is found, and when neither is.

Today `In` looks up the `LanePattern` on the target and fills `prevPattern` and `nextPattern` independently. The only flow output is `Out`, and it always returns true. The node already knows whether it found each connection, but it only passes that on as a null or non-null game object. Any graph that wants to branch on it has to run the outputs through a separate comparison node. In the usual case, where you only want to carry on if a next lane exists, that means one extra node and two extra links for something this node has already worked out.

In this framework each public bool property on a logic class becomes an output socket. So I can add `HasPrevious`, `HasNext` and `NoConnections` as read-only properties backed by two private flags that `In` sets. I rule out adding more `out` parameters to `In`. Generated graph code probably calls `In` with exactly the current four arguments, and a new parameter would break those calls. New properties leave that call and the existing `Out` property untouched. The code that constructs this node and reads `Out` still compiles and still gets true. Only graphs that wire the new sockets will use them.

The flags must say the same thing as the outputs, not something independent. So I derive them from `prevPattern` and `nextPattern` after both checks have run, and do not test `SequenceConnectionPrev` on its own. That way Enabled Only applies to the flags too. A disabled previous connection with `requireEnabled` true gives a null `prevPattern` and `HasPrevious` false. The flags also have to be cleared at the top of `In`, next to the existing null initialisation. Otherwise the early returns for a missing target or a missing component would leave the flags from the previous call. I update the comment there so it mentions the flags as well. `NoConnections` is just the negation of both flags, so it needs no state of its own.

Two examples. Take a target whose `SequenceConnectionPrev` is set and enabled and whose `SequenceConnectionNext` is null. Today `prevPattern` is the previous lane's game object, `nextPattern` is null, and only `Out` fires. With the new properties the outputs stay the same, and `Out` and `HasPrevious` are true while `HasNext` and `NoConnections` are false. Now take a null target. Today both outputs are null. Afterwards they are still null, and `NoConnections` is true while `HasPrevious` and `HasNext` are false, even if the same node instance found connections on its last call.

A test should cover four things. With Enabled Only on, a disabled connection gives a false flag; with it off, the same connection gives a true flag. Flags reset after a call with a null target following a call that found both lanes. `Out` stays true in every case.

@@ -23,6 +23,38 @@
         }
     }
 
+    // Set by In() so a graph can branch on which connections were found. They follow the outputs,
+    // so Enabled Only applies to them as well.
+    private bool m_HasPrevious = false;
+    private bool m_HasNext = false;
+
+    [FriendlyName("Has Previous")]
+    public bool HasPrevious
+    {
+        get
+        {
+            return m_HasPrevious;
+        }
+    }
+
+    [FriendlyName("Has Next")]
+    public bool HasNext
+    {
+        get
+        {
+            return m_HasNext;
+        }
+    }
+
+    [FriendlyName("No Connections")]
+    public bool NoConnections
+    {
+        get
+        {
+            return !m_HasPrevious && !m_HasNext;
+        }
+    }
+
     public void In(
         [FriendlyNameAttribute("Target", "The Target Game Object that must contain a Lane Pattern component.")] GameObject patternObject,
         [SocketState(false, false), FriendlyName("Enabled Only", "Indicates that only enabled Lane Pattern connections should be returned."), DefaultValue(true)] bool requireEnabled,
@@ -30,8 +62,10 @@
         [FriendlyNameAttribute("Next Lane", "A Game Object that contains a Lane Pattern component that connects to the next sequence.")] out GameObject nextPattern
         )
     {
-        // Both outputs start out null so that every early return leaves them defined.
+        // Both outputs start out null and both flags false so that every early return leaves them
+        // defined and no state carries over from a previous call.
         prevPattern = nextPattern = null;
+        m_HasPrevious = m_HasNext = false;
 
         if (patternObject == null)
         {
@@ -63,5 +97,8 @@
                 nextPattern = comp.SequenceConnectionNext.gameObject;
             }
         }
+
+        m_HasPrevious = prevPattern != null;
+        m_HasNext = nextPattern != null;
     }
 }
